The photo submenu gives almost no feedback when a tap does nothing. If the press starts on one object and ends on another, or lands on something that is not one of its buttons, the click is dropped silently. A "Dugme" object without the DugmeAnim animation throws a bare exception that also swallows the click. Each case should leave a clear message in the log. A broken button animation should not block the button's action.

Today the mouse-up handler logs one line, "Slikanje negde klik: " plus rez, on every release. It then acts only when the press and the release hit the same object and that object is one of DugmeUcitajSliku, DugmeSlikajSe or DugmeZatvoriProzor. There are two ways a tap is silently ignored. The first is a mismatch between rez and rez2, where the finger slides off. The second is a matching hit on an object that is none of the three buttons. In both cases the log shows only the press target, so nobody can tell why a click did nothing.

AnimateButton is fragile. It calls btn.GetComponent<Animation>()["DugmeAnim"] directly for any object whose name contains "Dugme". If that object has no Animation component or no clip by that name, Unity throws. On release, that call happens before the rez==rez2 check, so the exception ends Update for the frame and the button's action never runs. The only output is a generic exception that does not name the object. GameObject.Find(rez) can also return null, for example when a name holds a path separator, and btn.name then throws too.

I want to keep the existing structure and add the missing branches. At the end of the three-way if/else chain I add a final else that logs rez2 as "not a button of this menu, click ignored". On the rez==rez2 test I add an else that logs both the press target and the release target. When the release hits nothing I print "prazno" rather than an empty string, so the line stays readable. These are Debug.Log rather than warnings, because sliding off a button is normal user behaviour. For AnimateButton I fetch the Animation once. I guard null btn, a missing component and a missing DugmeAnim state with Debug.LogWarning, and each guard returns early. Objects without "Dugme" in the name still return without doing anything, as before. Wrapping the calls in try/catch in Update would also stop the abort, but it would hide which object is misconfigured. Explicit checks name the object.

Take a press on DugmeSlikajSe released over DugmeZatvoriProzor. Today the log shows "Slikanje negde klik: DugmeSlikajSe" and nothing else. With the change it also shows "Slikanje: pritisnuto na DugmeSlikajSe, pusteno na DugmeZatvoriProzor, klik ignorisan". Now take a press and release on a hypothetical "DugmeTest" object with no Animation. Today the press throws inside AnimateButton, and the release throws again before any action runs. With the change each call logs "Slikanje AnimateButton: DugmeTest nema Animation sa klipom DugmeAnim" and returns. The release then continues into the name check, which reports that DugmeTest is not a button of this menu.

One behaviour difference is intended. A real button with a broken animation now performs its action instead of being blocked by the exception. The "Zatamni" exclusion, the sounds, the SendMessage calls and the panel switching stay exactly as they are. A play-mode check should cover three things: a drag between two buttons logs both names, a release on empty space logs "prazno", and a Dugme object without the clip logs the warning without an exception.

@@ -101,31 +101,48 @@
 						pivotMonster.GetComponent<Animator>().enabled=true;
 						pivotMonster.GetComponent<BoxCollider>().enabled=true;
 					}//dugmezatvoriprozor
+					else
+					{
+						Debug.Log("Slikanje: "+rez2+" nije dugme ovog menija, klik ignorisan");
+					}
 				}//if player touch down is startes in the same object where it ended
+				else
+				{
+					Debug.Log("Slikanje: pritisnuto na "+rez+", pusteno na "+(rez2==string.Empty ? "prazno" : rez2)+", klik ignorisan");
+				}
 			}//if release mouse
 		}
 	}
 
 	void AnimateButton(GameObject btn,int Onoff)
 	{
+		if(btn==null)
+		{
+			Debug.LogWarning("Slikanje AnimateButton: dugme nije pronadjeno, animacija preskocena");
+			return;
+		}
+		if(!btn.name.Contains("Dugme"))
+		{
+			return;
+		}
+		Animation anim = btn.GetComponent<Animation>();
+		if(anim==null || anim["DugmeAnim"]==null)
+		{
+			Debug.LogWarning("Slikanje AnimateButton: "+btn.name+" nema Animation sa klipom DugmeAnim");
+			return;
+		}
 		if(Onoff==1)//on
 		{
-			if(btn.name.Contains("Dugme"))
-			{
-				btn.GetComponent<Animation>()["DugmeAnim"].speed = 1;//normal direction 1
-				btn.GetComponent<Animation>().Play("DugmeAnim");
-			}
+			anim["DugmeAnim"].speed = 1;//normal direction 1
+			anim.Play("DugmeAnim");
 		}
 		else
 		{
-			if(btn.name.Contains("Dugme"))
-			{
-				// Playing from the end at speed -1 runs the press animation backwards, releasing
-				// the button.
-				btn.GetComponent<Animation>()["DugmeAnim"].speed = -1f;
-				btn.GetComponent<Animation>()["DugmeAnim"].normalizedTime = 1f;
-				btn.GetComponent<Animation>().Play("DugmeAnim");
-			}
+			// Playing from the end at speed -1 runs the press animation backwards, releasing
+			// the button.
+			anim["DugmeAnim"].speed = -1f;
+			anim["DugmeAnim"].normalizedTime = 1f;
+			anim.Play("DugmeAnim");
 		}
 	}
 
